A table whose column header contains ";" does not survive being written to XML and read back. That header returns as two or more headers, so there are more headers than values in each row, and every later column carries the wrong name. Row values already survive this character; headers should too. Tables whose headers have no ";" must produce exactly the same XML as today, and XML saved earlier must still read as it does now. Where a header does contain ";", the XML may carry additional information, but what it holds today must stay in place.

The table element stores its headers in one attribute, ArchiveHeaders, by joining the array with ";" and writing the text as it stands. FromXml takes that attribute and splits it on ";" again. Nothing between the two distinguishes a ";" that separates two headers from one that belongs to a header, so the join cannot be undone as soon as a header contains that character.

The row values next to it do not have this weakness. Each value is turned into UTF-8 bytes and then Base64 before the join, and the comment there says why: Base64 contains no ";". The file's opening comment makes the same promise for values and is silent about headers. So the separator hazard is already understood here, and the protection simply never reached the headers.

Take a table with the two headers "T1;T2" and "P", and rows of two values each. Under the present lines the attribute becomes "T1;T2;P", and splitting it gives three headers: "T1", "T2" and "P". The rows still come back with two values. The second value, which belongs to "P", now sits under "T2", and "P" has no value at all. Nothing throws at this point; the table just comes back wrong.

This matters beyond display. I know that the poll code turns each archive header into a class member by looking it up, and that a content message carries a table across using ToXml and FromXml. A split header therefore probably leads either to a failed lookup or to values attached to the wrong member, a good distance from the place where the damage is done.

The obvious cure is to encode the ArchiveHeaders attribute the way the row values are encoded. I reject that, because it changes the stored text for every table. XML saved earlier would be fed to a Base64 decoder and fail, and a reader that has not been updated would take the encoded text for header names. Escaping ";" inside the same attribute is gentler but has a similar flaw: whichever escape character I choose may already occur in an old header, and then old data would read differently.

So ArchiveHeaders stays exactly as it is, always written and in the same plain form. Only when at least one header contains ";" do I write a second attribute, ArchiveHeadersEncoded, holding the same headers as Base64 joined with ";". On reading, that attribute wins if it is present; otherwise the plain one is split as before. An older reader that looks only at ArchiveHeaders gets the same text it gets now, neither better nor worse, and an ordinary table yields no new attribute.

With the same example, the new lines still write "T1;T2;P" to ArchiveHeaders and add "VDE7VDI=;UA==" as the encoded form. Splitting that gives two pieces, which decode to "T1;T2" and "P", so both columns line up with their values again. For the headers "T" and "P" no header contains ";", only ArchiveHeaders with "T;P" is written, and reading follows the old path to the same two headers.

Since headers now need the same encoding as row values, I move the expression from the row loop into a pair of small private helpers, JoinEncoded and SplitEncoded, and let both use them. The expressions themselves do not change: UTF-8, Base64, the same StringHelper calls and the same separator. The Values attribute therefore keeps its text, and a value such as "a;b" is still written as "YTti". Having one pair also means the two lists cannot drift apart in how they treat the separator.

A null entry among the headers needs a little care. The present header line hands the array straight to StringHelper.Concat and never encodes anything, whereas the UTF-8 encoder throws on null. I do not want a table with one null header and one containing ";" to start failing in ToXml, so the check skips null entries and the encoded copy treats them as empty text. Row values keep the behaviour they have, because that question is separate from this one.

Empty headers are the other case worth a thought. An empty string encodes to an empty string, so it appears as nothing between two separators, just as it does in the plain attribute. Whether it comes back depends on how StringHelper.Split treats empty pieces, which still has to be checked. The new path uses the same call as the old one, so it should be no worse in this respect, and I leave that helper's rules alone.

Data already saved with a ";" in a header cannot be repaired. The plain text holds no trace of where the real boundaries were, and guessing from the number of row values would be fragile. Such XML lacks the second attribute, so it takes the plain path and gives the same result as now. If the encoded attribute is present but damaged, decoding throws a FormatException, which is also what a damaged row value does; I prefer that to quietly falling back on headers that are known to be ambiguous.

A test should send a table with the headers "T1;T2" and "P" through ToXml and FromXml and expect the same two headers in the same order, with the row values unchanged. A second should check that the headers "T" and "P" give an element without ArchiveHeadersEncoded. A third should read an element that has only ArchiveHeaders, to hold the old form in place. It is also worth asserting that ArchiveHeaders still reads "T1;T2;P" in the first case, because that is what keeps older readers where they are. The opening comment needs a sentence about the headers as well, so that it describes both lists.

@@ -3,7 +3,10 @@
  * of string values, to and from an XML element named "Table". ToXml writes the equipment type code
  * and table parameter id, and FromXml uses them to look the table description up again. Row values
  * are Base64-encoded before they are joined with ";", so a value that itself contains ";" still
- * splits back correctly. Timestamps use a fixed invariant pattern that keeps whole seconds only.
+ * splits back correctly. Column headers are joined with ";" as plain text. When one of them
+ * contains ";", that text cannot be split back, so ToXml also writes the headers encoded in the
+ * same way as row values, and FromXml prefers the encoded form when it is there.
+ * Timestamps use a fixed invariant pattern that keeps whole seconds only.
  * Rows are rebuilt with the span of the restored TableInfoBag, so that bag is set before any row
  * is read.
  */
@@ -65,7 +68,14 @@
 			{
 				root.Add(new XAttribute("UsedSpan", TableInfoBag.UsedSpan.ToString()));
 			}
+			// The plain form is always written, because saved data and other readers rely on it.
 			root.Add(new XAttribute("ArchiveHeaders", StringHelper.Concat(ArchiveHeaders, ";")));
+			// The encoded form is added only when the plain one cannot be split back. For example,
+			// the headers "T1;T2" and "P" would be read as three headers from "T1;T2;P".
+			if (HasSeparator(ArchiveHeaders))
+			{
+				root.Add(new XAttribute("ArchiveHeadersEncoded", JoinEncoded(ArchiveHeaders.Select(c => c ?? string.Empty))));
+			}
 			if (Rows.Count > 0)
 			{
 				var xRows = new XElement("Rows");
@@ -75,7 +85,7 @@
 					xRow.Add(new XAttribute("TimeStamp", row.TimeStamp.Time.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture)));
 					// Each value becomes UTF-8 bytes and then Base64, which contains no ";". For
 					// example, "a;b" is written as "YTti".
-					xRow.Add(new XAttribute("Values", StringHelper.Concat(row.Values.Select(c => Convert.ToBase64String(Encoding.UTF8.GetBytes(c))), ";")));
+					xRow.Add(new XAttribute("Values", JoinEncoded(row.Values)));
 					xRows.Add(xRow);
 				}
 				root.Add(xRows);
@@ -106,7 +116,7 @@
 			// This must come before the row loop, because every row timestamp is built from this
 			// bag's UsedSpan.
 			result.TableInfoBag = new TableInfoBag(tableInfo, usedSpan);
-			result.ArchiveHeaders = StringHelper.Split(xObject.Attribute("ArchiveHeaders").Value, ";");
+			result.ArchiveHeaders = ReadHeaders(xObject);
 
 			XElement xRows;
 			// If there is no Rows element, the table keeps its empty Rows list. ToXml leaves that
@@ -119,12 +129,49 @@
 					// piece is Base64-decoded and then read back as UTF-8.
 					var row = new ArchiveTableRow(
 						new ArchiveTimeStamp(result.TableInfoBag.UsedSpan, DateTime.ParseExact(xRow.Attribute("TimeStamp").Value, "dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture)),
-						StringHelper.Split(xRow.Attribute("Values").Value, ";").Select(c => Encoding.UTF8.GetString(Convert.FromBase64String(c))).ToArray()
+						SplitEncoded(xRow.Attribute("Values").Value)
 					);
 					result.Rows.Add(row);
 				}
 			}
 			return result;
+		}
+		/// <summary>
+		/// Reads the column headers of a "Table" element. The encoded form is used when it is
+		/// present. Without it the plain form is split on ";", which is right for every table
+		/// whose headers do not contain that character.
+		/// </summary>
+		private static string[] ReadHeaders(XElement xObject)
+		{
+			var xEncoded = xObject.Attribute("ArchiveHeadersEncoded");
+			if (xEncoded != null)
+			{
+				return SplitEncoded(xEncoded.Value);
+			}
+			return StringHelper.Split(xObject.Attribute("ArchiveHeaders").Value, ";");
+		}
+		/// <summary>
+		/// True when at least one item contains ";", so that the items joined as plain text
+		/// would split back into more pieces than there were.
+		/// </summary>
+		private static bool HasSeparator(IEnumerable<string> items)
+		{
+			return items.Any(c => c != null && c.Contains(";"));
+		}
+		/// <summary>
+		/// Encodes each item as UTF-8 and Base64 and joins the results with ";".
+		/// </summary>
+		private static string JoinEncoded(IEnumerable<string> items)
+		{
+			return StringHelper.Concat(items.Select(c => Convert.ToBase64String(Encoding.UTF8.GetBytes(c))), ";");
+		}
+		/// <summary>
+		/// This is the inverse of JoinEncoded. A piece that is not valid Base64 throws
+		/// FormatException.
+		/// </summary>
+		private static string[] SplitEncoded(string text)
+		{
+			return StringHelper.Split(text, ";").Select(c => Encoding.UTF8.GetString(Convert.FromBase64String(c))).ToArray();
 		}
 	}
 	public class ArchiveTableRow
